The data object collection can only grow at its end. A caller who wants a camera or screen in the middle, or wants to shift one already held, has to empty the list and refill it in the new order. Nor can a caller ask where an object stands without counting through the list.

Callers should be able to put an object at a chosen position, move a held object to another position, and learn an object's position, with -1 for one not held. Nulls and repeats must still be refused, and a position outside the list must be rejected without changing it. Existing calls behave as before.

The class comment says that items keep the order they were added in and that an item is held once at most. Order is therefore part of what this collection promises, yet a caller has very little say over it. The body of Add checks that the item is not null and not already held, and then appends it to m_items. That is the only way in, so position is decided entirely by the sequence of Add calls.

This matters because the contents are things like cameras, groups and screens, where a person may well care which comes first. Suppose the list holds A, B, C and D should come second. Calling Add(D) gives A, B, C, D. Calling Remove(B), Remove(C), then adding D, B and C does reach A, D, B, C, but the caller has to take held objects out and put them back just to make room. Anything that goes wrong halfway leaves the list short.

Three operations cover the need: Insert at a position, Move a held object to a position, and IndexOf to find where an object is. I considered exposing the inner list or giving the indexer a setter. The first would let callers slip in nulls and repeats. The second has no good answer when the assigned object is already held elsewhere, since an assignment cannot report a refusal. Named methods that return a bool fit better, because Remove already hands back a result of that kind.

Insert should apply the same admission rule as Add, and I don't want that rule written twice. So Add becomes an Insert at m_items.Count, and the null and duplicate check lives in Insert alone. For Add nothing changes for the caller: the end position is always valid, a null or an already held item is quietly ignored, and anything else lands last. Add stays void, so code that calls it today compiles as it does now. With A and B held, Add(A) still leaves A, B, and Add(C) still gives A, B, C.

For Insert the valid positions run from 0 to the current count inclusive, since the count means the end. With A, B, C held, Insert(1, D) gives A, D, B, C and returns true, Insert(3, D) gives A, B, C, D, and Insert(4, D) throws ArgumentOutOfRangeException. I check the position before looking at the item. If I left the range to the list, a bad position paired with a null or a repeat would return false and hide the caller's mistake until a fresh object came along.

Inserting an object that is already held returns false and leaves it where it is. It would be possible to treat that call as a move, but then Insert would sometimes reorder and sometimes grow the list, and the caller could not tell which had happened. Keeping Move separate makes the intention plain: Insert is for newcomers, Move is for objects already there.

Move needs a clear meaning for its index, and I take it as the position the object has afterwards. Removing the object and then inserting it at the index gives exactly that, with no adjustment for direction. With A, B, C held, Move(A, 2) gives B, C, A, and Move(C, 0) gives C, A, B. Here the last valid position is the count minus one, so Move(A, 3) throws. That check has to come before the removal; otherwise the insertion would fail after the object had been taken out, and the object would be lost.

Two smaller points in Move deserve care. An object that is not held makes it return false before the position is looked at, because on an empty list no position is valid and an exception would mask the simpler answer. Also, the list finds items by equality, so the argument may be a different instance that equals the held one. I put back the held instance instead of the argument, since a move should change order and not swap objects.

Insert and Move need the same range test with a different upper limit, so a small private helper takes the index and the last allowed value. The class comment also needs a slight change: order is that of adding only until the caller changes it. I add no field, so the serialized state of this class is not affected. The type probably also reaches COM clients, which is one reason to give each operation its own name and avoid overloads.

Tests should pin the resulting order for an insertion at the start, middle and end, and for moves in both directions, including a move to the object's current position. They should confirm that a null or repeated insertion returns false and changes nothing, that positions of -1 and one past the limit throw with the list intact, and that IndexOf gives -1 for an object not held. The existing tests that call Remove and Contains should need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The list of data objects (cameras, groups, screens, users...) that the managers return and
-    /// take. Items keep the order they were added in; an item is held once at most.
+    /// take. Items keep the order they were added in until the caller inserts or moves one; an item
+    /// is held once at most.
     /// </summary>
     [ComVisible(true)]
     [Serializable]
@@ -48,6 +49,12 @@
             get { return m_items[index]; }
         }
 
+        /// <summary>The position of the object, or -1 when it is not held.</summary>
+        public int IndexOf(object item)
+        {
+            return m_items.IndexOf(item);
+        }
+
         /// <summary>The objects held, in order, as a read-only collection.</summary>
         public ICollection Values
         {
@@ -59,16 +66,48 @@
         /// </summary>
         public void Add(object item)
         {
-            if (item != null && !m_items.Contains(item))
+            Insert(m_items.Count, item);
+        }
+
+        /// <summary>
+        /// Puts an object at <paramref name="index"/>, ahead of those from there on; returns false,
+        /// changing nothing, when it is null or already held.
+        /// </summary>
+        public bool Insert(int index, object item)
+        {
+            CheckPosition(index, m_items.Count);
+            if (item == null || m_items.Contains(item))
             {
-                m_items.Add(item);
+                return false;
             }
+
+            m_items.Insert(index, item);
+            return true;
         }
 
         /// <summary>Removes the object; returns false when it was not held.</summary>
         public bool Remove(object item)
         {
             return m_items.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves a held object so that it ends up at <paramref name="index"/>; returns false when it
+        /// was not held.
+        /// </summary>
+        public bool Move(object item, int index)
+        {
+            int current = m_items.IndexOf(item);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            CheckPosition(index, m_items.Count - 1);
+            object held = m_items[current];
+            m_items.RemoveAt(current);
+            m_items.Insert(index, held);
+            return true;
         }
 
         /// <summary>Tells whether the object is held.</summary>
@@ -88,5 +127,14 @@
         {
             return m_items.GetEnumerator();
         }
+
+        /// <summary>Throws when the position is negative or beyond the last one allowed.</summary>
+        private static void CheckPosition(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
